Once construction is set going at a holding, the player can barely steer it. Queued works run strictly in the order they were added; the only way to change that order is to take items out and queue them again. The queue's head only starts at dawn, even when the treasury could pay for it now. A work under way cannot be sped up, however much gold the clan has. Players should be able to reorder the queue, start its head at once, and pay to save days on the current work. That keeps construction responsive when a threat or a windfall changes priorities.

Construction today has a small command surface. Start begins a work directly, paid with gold plus timber and tools from the cargo. Queue appends an id to ProjectQueue, up to QueueLimit. RemoveQueued drops one entry. Cancel abandons the work under way. Everything else happens in DailyConstruction. It counts a day off ProjectRemainingDays, raises the level when the count reaches zero, and then, if nothing is under way, takes the queue's head. It pays QueuedCost for that head and calls Begin, or it records QueueWaitingDay and waits if the holder lacks the gold.

That leaves three gaps. First, the queue's order is fixed. A player who queued walls behind a granary and now expects a siege must remove the granary and queue it again. That loses its place and resets the waiting day only when the head is removed. Second, the queue's head can only start at dawn. A player standing in the settlement with the gold in hand still waits a day. Third, nothing turns gold into time. Walls take ProjectDays of 10 per level, and the player can do nothing about it.

I want to solve all three with the state that already exists. The settlement's management already holds the queue as a list, the remaining days, the project id and its owner clan, and the waiting day. Reordering is a swap inside ProjectQueue. Starting the head early is exactly the dawn hand-over, run on command. Hurrying lowers ProjectRemainingDays. None of this needs a new stored field, so saved games keep their shape.

For reordering, I prefer a one-step move, earlier or later, over an arbitrary move to an index. It mirrors how the queue would be shown, with one button per direction. It also keeps the refusals simple: out of range gives the same "There's nothing queued there." that RemoveQueuedReason uses, and there is a message for already being first and one for already being last. Swapping two entries with the same id would change nothing, so I refuse it rather than report a fake move. The waiting day belongs to the head, and RemoveQueued already clears it when index 0 goes. So a move that touches position 0, from either side, resets QueueWaitingDay to -1. For example, with a queue of walls then granary and a waiting day of 12, moving index 1 earlier gives granary then walls with a waiting day of -1. The granary has not yet waited for gold.

Starting the head early should share its payment with dawn, so I pull the three lines that remove the head, charge QueuedCost and call Begin into one helper. DailyConstruction and the new command both use it. The command's checks follow the daily path. The queue must not be empty, nothing may be under way, and the head must not be at its maximum. Dawn silently drops a head at its maximum; the command tells the player why it refuses instead. The player's clan must hold QueuedCost. The charge goes to the player's clan, because the player only manages their own holding and the check runs through Managed. The daily path still charges the owner it is given, so its behaviour at dawn is unchanged.

Hurrying needs a price. The file already has a per-work cost and a per-work duration, so the price per saved day is twice the cost spread over the days. With integer division that gives 600 for a granary day (2 × 1500 / 5), 1000 for a watchtower day (2 × 2000 / 4) and 800 for a walls day (2 × 4000 / 10). The factor of two makes hurrying dearer than patience without a separate table. The days asked for are capped at what remains. For example, walls with 6 days left, hurried by 10, cost 6 × 800 = 4800 and finish at once. A granary with 5 days left, hurried by 2, costs 1200 and leaves 3. Today neither request exists, and the walls would take six more dawns.

A hurry that reaches zero should finish the level now, not at the next dawn. Otherwise the player pays for the last day and still waits. So I move the finishing steps out of DailyConstruction into a method that does all the completion work. It raises the wall level or the project level, clears the id, owner and days, and writes the economy log entry. It returns the new level. DailyConstruction keeps its player notification and builds it from that returned level, so its text matches what it shows today. The hurry command reports the finished level in its own result instead of raising a second event, because the player is standing there. After a hurried finish the queue's next work still starts at dawn, or at once if the player uses the new start command. This is consistent with DailyConstruction, where the queue only moves when nothing is under way.

There are edge cases to check. Work recorded for another clan never progresses, because DailyConstruction requires the project owner to match, and PlannedLevel ignores it too. So hurrying refuses it with "Nothing is being built." rather than taking gold for days that would never count. A non-positive day count is refused with its own message. ProjectRemainingDays should be at least 1 whenever an id is set, since Begin sets it from ProjectDays. Even so, I floor it at 1 when computing the saved days, so a stray zero still finishes the work instead of doing nothing. A siege pauses the work, and ManageReason already refuses every command in a besieged holding, so none of the new commands can work around the pause. Cancel still returns nothing, and that now includes gold spent on hurrying. The ledger entry for hurrying is written under Construction, like the other construction spending.

The hurry cost must be worked out before the remaining days are lowered, because the price depends on them. I take it once into a local and charge that amount. The reason method and the command then cannot disagree by reading the count at different moments.

Two comments become false and need mending. The header only speaks of works started with materials or queued. QueueReason's comment says the gold is taken by DailyConstruction when the work begins; it can now also be taken when the player starts the head. Begin's note about a waiting day of -1 stays true, and so does the remark in DailyConstruction that a finished work can hand over to the queue on the same day.

Nothing the facade calls today changes signature or result. CancelReason, Cancel, DrillXp and the governor methods are untouched. DailyConstruction logs, notifies and charges exactly as before; only the code is shared with the new paths. The new commands follow the file's pattern of a reason method returning an empty string or a refusal, and a command that re-checks it and returns a CommandResult. That lets the facade and the interface wire them up the same way later.

Tests should pin down these cases. Moving the head later, or the second entry earlier, resets QueueWaitingDay, and moving between places 2 and 3 leaves it alone. Swapping equal ids is refused. Hurrying walls with 6 days left by 10 charges 4800, raises the wall level by one and leaves no project. Hurrying a granary by 2 from 5 charges 1200 and leaves 3 days. Hurrying is refused without enough gold and for another holder's leftover work. The start command pays QueuedCost, begins the head with its full ProjectDays, clears the waiting day, and refuses a head at its maximum or an empty queue. A dawn pass after any of these should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Running a settlement: its holder's tax policy and the daily tax, the garrison's wage limit,
  * target and recruiting, construction (granary, watchtower, walls) started with materials or
- * queued to be paid as it starts, militia growing towards their target, and the daily drift of
+ * queued to be paid as it starts, the queue reordered or its head started at once, work under
+ * way hurried with gold, militia growing towards their target, and the daily drift of
  * prosperity, security and loyalty. The player manages the place their party is in.
  */
 using System;
@@ -372,6 +373,11 @@
         /// </summary>
         internal static int ProjectTimber(string id) { return id == "project.granary" ? 10 : id == "project.watchtower" ? 8 : id == "project.walls" ? 20 : 0; }
         internal static int ProjectTools(string id) { return id == "project.granary" ? 2 : id == "project.watchtower" ? 3 : id == "project.walls" ? 6 : 0; }
+        /// <summary>
+        /// Gold to save one day of work when hurrying: twice the work's cost spread over its days,
+        /// so a granary day costs 600, a watchtower day 1000 and a walls day 800.
+        /// </summary>
+        internal static long HurryDayCost(string id) { return 2 * ProjectCost(id) / ProjectDays(id); }
 
         internal int ProjectLevel(Settlement s, string id)
         {
@@ -461,8 +467,8 @@
             if (m == null) return why;
             why = ProjectReason(s, id);
             if (why.Length > 0) return why;
-            // Queuing costs nothing now; the gold is taken by DailyConstruction when the work
-            // begins.
+            // Queuing costs nothing now; the gold is taken when the work begins, by
+            // DailyConstruction at dawn or by StartQueued when the player starts it.
             return m.ProjectQueue.Count >= QueueLimit ? "The queue is full." : "";
         }
 
@@ -497,6 +503,58 @@
             return CommandResult.Success(ProjectName(id) + " taken out of the queue.");
         }
 
+        internal string MoveQueuedReason(int index, bool earlier)
+        {
+            var m = Managed(out _, out string why);
+            if (m == null) return why;
+            if (index < 0 || index >= m.ProjectQueue.Count) return "There's nothing queued there.";
+            int to = earlier ? index - 1 : index + 1;
+            if (to < 0) return "That is already first in the queue.";
+            if (to >= m.ProjectQueue.Count) return "That is already last in the queue.";
+            // Swapping two of the same work would change nothing.
+            return m.ProjectQueue[to] == m.ProjectQueue[index] ? "The neighbouring work is the same." : "";
+        }
+
+        /// <summary>Moves a queued work one place earlier or later.</summary>
+        internal CommandResult MoveQueued(int index, bool earlier)
+        {
+            string why = MoveQueuedReason(index, earlier);
+            if (why.Length > 0) return CommandResult.Fail(why);
+            var m = C.CurrentSettlement().Management;
+            int to = earlier ? index - 1 : index + 1;
+            string id = m.ProjectQueue[index];
+            m.ProjectQueue[index] = m.ProjectQueue[to];
+            m.ProjectQueue[to] = id;
+            // A new head hasn't waited for gold yet, so the waiting day starts over, as it does
+            // when the head is removed.
+            if (index == 0 || to == 0) m.QueueWaitingDay = -1;
+            State.Touch();
+            return CommandResult.Success(ProjectName(id) + " moved to place " + (to + 1) + " in the queue.");
+        }
+
+        internal string StartQueuedReason()
+        {
+            var m = Managed(out var s, out string why);
+            if (m == null) return why;
+            if (m.ProjectQueue.Count == 0) return "Nothing is queued.";
+            if (!string.IsNullOrEmpty(m.ProjectId)) return "Something is already being built.";
+            string next = m.ProjectQueue[0];
+            // Dawn would drop such a head silently; the player is told instead.
+            if (ProjectLevel(s, next) >= ProjectMaxLevel(next)) return ProjectName(next) + " can't be built any higher.";
+            return State.PlayerClan.Gold < QueuedCost(next) ? "You need " + QueuedCost(next) + " denars." : "";
+        }
+
+        /// <summary>Starts the head of the queue now instead of at dawn, paid as dawn would pay it.</summary>
+        internal CommandResult StartQueued()
+        {
+            string why = StartQueuedReason();
+            if (why.Length > 0) return CommandResult.Fail(why);
+            var s = C.CurrentSettlement();
+            string next = s.Management.ProjectQueue[0];
+            BeginQueued(s, State.PlayerClan);
+            return CommandResult.Success("Work on the " + ProjectName(next).ToLowerInvariant() + " of " + s.Name + " begins.");
+        }
+
         internal string CancelReason()
         {
             var m = Managed(out _, out string why);
@@ -514,6 +572,45 @@
             m.ProjectId = m.ProjectOwnerClanId = ""; m.ProjectRemainingDays = 0;
             State.Touch();
             return CommandResult.Success("Work on the " + name.ToLowerInvariant() + " stopped.");
+        }
+
+        /// <summary>What hurrying the work under way by this many days would cost; the days are capped at what is left.</summary>
+        internal long HurryCost(Settlement s, int days)
+        {
+            if (s == null || string.IsNullOrEmpty(s.Management.ProjectId) || days <= 0) return 0;
+            // Example: walls with 6 days left hurried by 10 pay for the 6 only, 4800.
+            return Math.Min(days, Math.Max(1, s.Management.ProjectRemainingDays)) * HurryDayCost(s.Management.ProjectId);
+        }
+
+        internal string HurryReason(int days)
+        {
+            var m = Managed(out var s, out string why);
+            if (m == null) return why;
+            // Work left by another holder never progresses, so it can't be hurried either.
+            if (string.IsNullOrEmpty(m.ProjectId) || m.ProjectOwnerClanId != s.OwnerClanId) return "Nothing is being built.";
+            if (days <= 0) return "Pick how many days to save.";
+            long cost = HurryCost(s, days);
+            return State.PlayerClan.Gold < cost ? "You need " + cost + " denars." : "";
+        }
+
+        /// <summary>Pays to save days of the work under way; saving the last day finishes the level at once.</summary>
+        internal CommandResult Hurry(int days)
+        {
+            string why = HurryReason(days);
+            if (why.Length > 0) return CommandResult.Fail(why);
+            var s = C.CurrentSettlement();
+            var m = s.Management;
+            string id = m.ProjectId;
+            // The price depends on the days left, so it is taken before they are lowered.
+            long cost = HurryCost(s, days);
+            int saved = Math.Min(days, Math.Max(1, m.ProjectRemainingDays));
+            State.Transact(State.PlayerClan, -cost, LedgerAccount.Construction, "Hurrying the " + ProjectName(id).ToLowerInvariant() + " at " + s.Name);
+            m.ProjectRemainingDays -= saved;
+            State.Touch();
+            if (m.ProjectRemainingDays > 0)
+                return CommandResult.Success("Work on the " + ProjectName(id).ToLowerInvariant() + " of " + s.Name + " hurried by " + saved + (saved == 1 ? " day; " : " days; ") + m.ProjectRemainingDays + " left.");
+            // The queue's next work starts at dawn, or now through StartQueued.
+            return CommandResult.Success(ProjectName(id) + " of " + s.Name + " raised to level " + Finish(s) + ".");
         }
 
         /// <summary>A day's work on the project; a finished level starts the queue's next, paid if the treasury allows.</summary>
@@ -525,14 +622,9 @@
             if (!string.IsNullOrEmpty(m.ProjectId) && m.ProjectOwnerClanId == s.OwnerClanId && !C.IsSettlementBesieged(s) && --m.ProjectRemainingDays <= 0)
             {
                 string id = m.ProjectId;
-                // Walls are raised through the settlement's wall level; other works through the
-                // project levels.
-                if (id == "project.walls") s.WallLevel = C.WallLevel(s) + 1;
-                else m.ProjectLevels[id] = ProjectLevel(s, id) + 1;
-                m.ProjectId = m.ProjectOwnerClanId = ""; m.ProjectRemainingDays = 0;
-                State.AddLog(LogCategory.Economy, ProjectName(id) + " of " + s.Name + " raised to level " + ProjectLevel(s, id) + ".", s.Id);
+                int level = Finish(s);
                 // The holder's player is told as well; other holders' works only reach the log.
-                if (s.OwnerClanId == State.PlayerClanId) C.Raise(CampaignEventKind.Info, ProjectName(id) + " of " + s.Name + " raised to level " + ProjectLevel(s, id) + ".", false, s.Id);
+                if (s.OwnerClanId == State.PlayerClanId) C.Raise(CampaignEventKind.Info, ProjectName(id) + " of " + s.Name + " raised to level " + level + ".", false, s.Id);
             }
             // The queue only moves when nothing is under way, so a work that finished above can
             // hand over to the next on the same day.
@@ -545,8 +637,31 @@
             // Without enough gold, the head stays queued and retries each day; the first day of
             // waiting is kept rather than overwritten.
             if (owner.Gold < cost) { if (m.QueueWaitingDay < 0) m.QueueWaitingDay = State.Clock.Day; return; }
+            BeginQueued(s, owner);
+        }
+
+        /// <summary>Raises the level of the work under way, clears it and logs it; returns the new level.</summary>
+        int Finish(Settlement s)
+        {
+            var m = s.Management;
+            string id = m.ProjectId;
+            // Walls are raised through the settlement's wall level; other works through the
+            // project levels.
+            if (id == "project.walls") s.WallLevel = C.WallLevel(s) + 1;
+            else m.ProjectLevels[id] = ProjectLevel(s, id) + 1;
+            m.ProjectId = m.ProjectOwnerClanId = ""; m.ProjectRemainingDays = 0;
+            int level = ProjectLevel(s, id);
+            State.AddLog(LogCategory.Economy, ProjectName(id) + " of " + s.Name + " raised to level " + level + ".", s.Id);
+            return level;
+        }
+
+        /// <summary>Takes the head of the queue, pays its gold and materials at their base price and begins it.</summary>
+        void BeginQueued(Settlement s, Clan owner)
+        {
+            var m = s.Management;
+            string next = m.ProjectQueue[0];
             m.ProjectQueue.RemoveAt(0);
-            State.Transact(owner, -cost, LedgerAccount.Construction, ProjectName(next) + " at " + s.Name);
+            State.Transact(owner, -QueuedCost(next), LedgerAccount.Construction, ProjectName(next) + " at " + s.Name);
             Begin(s, next);
         }
 
